When a task gather finishes with a successful response that carries no item, the screen never closes. The slim bar stays on screen at 100%, the gather mark stays in its gathering state, and the player probably has no button to dismiss it. A response that breaks while being read leaves the screen stuck the same way. Separately, the fly-out icon for a gathered item moves a little faster each time it plays during a long skill run. A task gather should always end and close on its own, and every icon play should move the same way.

The end of a gather cycle is shown by the icon fly-out that Update runs, and in task mode that fly-out also decides when the screen closes. Update enters the animation block while `_isPlayAnim` is set or `_bar_Panel_Icon.alpha > 0`. Once a task gather's icon alpha falls to 0 or below, it deactivates `_mining_Bar` and calls DestroyUI. The 504 branch of callBack is the only place that sets `_isPlayAnim` for a task gather, and it does so only inside `if (json_mission != null && json_mission.Count > 0)`.

That leaves a hole. A result of 0 whose body is empty, for example "[]", loads to a JSONObject with a Count of 0. The branch then sets `_isStartMining` to false and `_progressValue` to 0, and stops there. Nobody raises `_isPlayAnim`. The icon panel probably starts invisible, so the animation block never runs and the close in Update is never reached. The bar stays on screen at 100%, because Update only redraws it while `_isStartMining` is true. The gather mark stays in the state StartGather put it in, since EndGather runs from DestroyUI. The same thing happens when `json_mission[0]` is not an array, or when building the Item throws. The exception goes into the catch, which only prints it. The 651 branch already checks `j[0] != null && j[0].Count > 0` before it reads `j[0][0]`, but the 504 branch has no such check.

My fix for the task side has two parts. First, the 504 branch gets the same element check the 651 branch uses. When that check fails, the branch shuts the bar and calls DestroyUI straight away, which is what Update would do after a fade. I considered another option: set `_isPlayAnim` anyway with some "nothing gained" text, and let the fade close the screen. That would put a blank icon and a made-up message on screen for a result the code does not understand, and the close would be delayed by the whole animation for no reason. Closing at once matches the existing failure path. For `result != 0` on 504, that path already sets `_isStartMining` to false and calls DestroyUI.

Second, the catch handles the case where the item was recognised but something after that threw. In that case `_isPlayAnim` tells me whether the animation will still close the screen. The flag is set right after the goods text, before the texture load and `Goods.UpdateGoodsByJson`. If any of those later steps throws, the fade still plays and Update closes the screen, so the catch must not close it a second time. I therefore close in the catch only when `act == 504`, `result == 0`, `_isTaskGather` is true and `_isPlayAnim` is false. I also require `_self == this`. DestroyUI clears `_self` after EndGather and base.DestroyUI and before ShowMark, so this condition stops a second close when the exception came from that final ShowMark call or arrived after the screen was already gone. The `result != 0` case is left alone because its branch already calls DestroyUI.

The skill side has a smaller problem in the same animation. During the fade phase Update adds `_bar_Panel_x_addSpeed` (0.008) to `_bar_Panel_x_speed` every frame. Alpha drops by 0.02 per frame, so a full fade from 1 takes about 50 frames and adds about 0.4 to the speed. The reset block at the start of a play puts alpha back to 1, the position back to (0, 90) and the counter back to 0, but it never resets the speed. On the first play the icon drifts 1 unit per frame during counts 21 to 40. On the second play it drifts about 1.4 per frame, on the third about 1.8, and so on. Over a long run the icon shoots off the bar almost as soon as it starts to move. With the new code every play drifts at exactly 1 per frame during counts 21 to 40, and then speeds up from 1 during the fade.

For the start value I add a constant next to the speed field and initialise the field from it, so the initial value and the reset cannot drift apart. A bare `1f` in the reset block would work today, but the next person to tune the initializer would have to know about the second copy. The constant is private, so no caller is affected.

Three comments need fixing. The reset comment now has to mention the speed. The comment above the task close in Update said a task gather ends once the icon has faded, which is no longer the only way it ends. The 504 branch comment said the icon animation plays after the result, which is only true when an item came back. There is also a repeated `_isStartMining = false;` in the 504 branch. It is harmless, and I leave it because it has nothing to do with this fix.

Some things do not change. A 504 response with an item still shows the goods text, loads the icon, updates goods, and closes after the fade. A failed 504 request still closes at once. The 651 path, its log, and its stamina handling are untouched. What the Role caller does with `UpdateMiningTl` is not affected, and the BagTests labels for the skill panel come from code I do not touch.

A test should pin down five cases. A task gather answered with result 0 and "[]" must destroy the screen without waiting for any frames of animation. One answered with an element that has no first item must do the same. One answered with a proper item must keep the screen until the icon alpha reaches 0. An exception thrown after `_isPlayAnim` is set must not cause two DestroyUI calls. On the skill side, two plays in a row must both move 20 units during counts 21 to 40, not 20 and then about 28.

@@ -91,7 +91,12 @@
     private bool _isPlayAnim;
     private float _bar_Panel_Icon_x;
     private float _bar_Panel_Icon_y;
-    private float _bar_Panel_x_speed = 1f;
+    /// <summary>
+    /// Horizontal speed the icon starts each play with. Update resets _bar_Panel_x_speed to it,
+    /// because the fade phase keeps adding _bar_Panel_x_addSpeed.
+    /// </summary>
+    private const float _bar_Panel_x_startSpeed = 1f;
+    private float _bar_Panel_x_speed = _bar_Panel_x_startSpeed;
     private float _bar_Panel_x_addSpeed = 0.008f;
     /// <summary>
     /// Frame counter that moves the icon animation through its hold, drift and fade phases in
@@ -370,11 +375,12 @@
             if (_isPlayAnim)
             {
                 // Each play starts at full alpha from local position (0, 90) with the counter at
-                // 0.
+                // 0 and the speed back at its start value, so every play moves the same way.
                 _bar_Panel_Icon.alpha = 1f;
                 _bar_Panel_Icon_x = 0f;
                 _bar_Panel_Icon_y = 90f;
                 _bar_Panel_Count = 0;
+                _bar_Panel_x_speed = _bar_Panel_x_startSpeed;
             }
             // Counts 0 to 20 hold still (21 frames). Counts 21 to 40 drift right and up by 1 per
             // frame. Past 40, speed grows by 0.008 per frame and alpha drops 0.02 per frame, which
@@ -400,8 +406,9 @@
             _isPlayAnim = false;
             _bar_Panel_Icon.transform.localPosition = new Vector3(_bar_Panel_Icon_x, _bar_Panel_Icon_y, _bar_Panel_Icon.transform.localPosition.z);
 
-            // A task gather ends once the icon has fully faded, which shuts the bar and the whole
-            // screen.
+            // A task gather that received an item ends once the icon has fully faded, which shuts
+            // the bar and the whole screen. One that received nothing is closed by callBack, since
+            // no fade starts for it.
             if (_isTaskGather && _bar_Panel_Icon.alpha <= 0)
             {
                 _mining_Bar.SetActive(false);
@@ -760,13 +767,15 @@
                 else if (act == 504)
                 {
                     // Result of SendTaskGatherItem. A task run is a single cycle, so it ends here.
-                    // The icon animation then plays, and Update closes the screen once it fades.
+                    // When an item came back, the icon animation plays and Update closes the
+                    // screen once it fades. Without an item no fade ever starts, so the screen
+                    // closes right away instead of leaving the bar stuck at 100%.
                     _isStartMining = false;
                     _progressValue = 0;
                     isStartSendMining = false;
                     _isStartMining = false;
                     TinyJSON.JSONObject json_mission = TinyJSON.JSON.Load(strData);
-                    if (json_mission != null && json_mission.Count > 0)
+                    if (json_mission != null && json_mission.Count > 0 && json_mission[0] != null && json_mission[0].Count > 0)
                     {
                         // Same layout as the 651 response: the item is in the first element and
                         // the count is in the last.
@@ -778,6 +787,13 @@
                         _bar_Tex_Icon.mainTexture = Sdk.Tools.Load(item.GetIcon(), typeof(Texture)) as Texture;
 
                         Goods.UpdateGoodsByJson(act, 1, json_mission[0], GameData.mainRole);
+                    }
+                    else
+                    {
+                        // Nothing to show, so the bar is shut and the screen closed the same way
+                        // Update does after a fade.
+                        _mining_Bar.SetActive(false);
+                        DestroyUI();
                     }
                 }
             }
@@ -800,6 +816,13 @@
         catch (Exception e)
         {
             Print.printException(e);
+            // A task result that failed before its item was shown would leave the bar waiting on a
+            // fade that never starts, so the screen is closed here as well. Once _isPlayAnim is
+            // set, the fade closes it instead.
+            if (act == 504 && result == 0 && _isTaskGather && !_isPlayAnim && _self == this)
+            {
+                DestroyUI();
+            }
         }
     }
 
